The grid's built-in key bindings cannot be switched off for a single key. Anything that embeds the grid and wants Tab, Escape or some other key for its own navigation has to compete with the grid. Registered handlers don't help, because claiming a key there marks it consumed.

Let a host tell a grid which keys to leave alone, and later hand them back. The grid's insert-link shortcut and its own bindings must ignore such a key and leave the event's handled state untouched. Registered handlers should still see it, and grids where nobody asks for this must behave exactly as before.

tcF9 is a pipeline. It converts the key once and then offers it to an early path, to the registered handlers and McTM, to the insert-link shortcut, to a switch that does not depend on Jc9d(), and to a second switch that does. The only thing that comes out is the handled flag on the event, written with J18n and read with L18v. Another part of the class simply calls tcF9(e) as a statement, so the flag is all that anyone outside can go by.

The gap is that nothing in this chain lets a host decline a key on the grid's behalf. A registered handler can answer true, but that sets the flag, and the flag says the grid consumed the key. A host that wants Tab for moving between its own controls needs the opposite answer: the grid did nothing, and the event is still free. If the handler answers false, the key carries on into the shortcut test and the switches, where the grid may act on it.

The first switch makes this sharper. It is checked whether or not Jc9d() holds, and Tab is its first case. Whatever Jc9d() returns, a Tab that nobody claims earlier reaches that case, so there is no existing state of the grid that a host could rely on to keep Tab out of it.

I want a per-grid set of reserved keys, consulted once in tcF9. The natural place is directly after the popup is hidden and directly before the insert-link test. Everything below that point is the grid's own binding for a key, and everything above it is either somebody else's code or the special early path. A single return there covers the shortcut and both switches together, with no need to touch individual cases.

Two alternatives suggest themselves. One is a check at the very top of tcF9, but that would also hide reserved keys from the registered handlers, and a host may well use such a handler to react to the key it has reserved. The other is to clear the flag after the switches have run, which is wrong because the built-in action would already have happened. Skipping the action and leaving the flag alone is the only version in which the grid really does nothing of its own.

The set holds full key values, modifiers included, because matcher.key is compared that way in the switches. Reserving AxKeys.Tab therefore says nothing about Tab with Shift, and a host that wants both directions names both values. I considered stripping the modifiers before the lookup, but then reserving one plain key would silently take away every combination built on it, and a host would have no means of asking for less. Accepting several keys in one call keeps the explicit form short.

Take Tab on a grid where no handler claims it and the flag is false. Today popup.Hide() runs if there is a popup, the key is tested against the insert-link shortcut, and if that does not match it enters the Tab case, which settles the flag. With Tab reserved, the popup is hidden just the same, IsKeyReserved(AxKeys.Tab) is true, and the method returns with the flag still false. The caller then sees an unconsumed key and can move its own focus.

Now take AxKeys.Tab | AxKeys.Shift while only AxKeys.Tab is reserved. Under the present lines it goes on to the shortcut test and the switches, and under the new ones it does too, because the set contains a different value and IsKeyReserved returns false. On a grid where nothing was ever reserved the set is empty, so every key gets that same false and continues exactly where it continues today.

Hiding the popup stays ahead of the new check on purpose. At the moment it disappears on any key that gets this far, handled or not, and a reserved key is still a key press that moves the user's attention elsewhere. Leaving the popup up while the host shifts focus would be a new oddity. The early path also keeps its priority: when the global check sends a key there, reservations play no part, and the documentation on the new method has to say so.

Because the lookup comes after the handlers, a handler that releases or reserves the key during its own call affects that same press. I find that acceptable and even useful, since the host's latest word wins. Reservations are a set, not a count, so reserving a key twice and releasing it once frees it. Two independent hosts of one grid would have to coordinate, and I prefer to state that plainly over introducing tokens for a case that is probably rare.

The storage is a HashSet of AxKeys, which needs no new import because System.Collections.Generic is already there. UnionWith and ExceptWith give the right semantics for repeated or unknown keys without any loop. Three comments need attention as well: the overview calls the first switch always checked, the summary of tcF9 describes what the flag means, and the remark above the first switch says its cases are checked regardless of Jc9d(). Each has to account for reserved keys, or it would mislead the next reader.

A test should pin down four things. A reserved Tab leaves the flag false and triggers no built-in action, while the same Tab after a release behaves as before. A registered handler still receives a reserved key, and if it returns true the flag ends up true. A reserved key that also belongs to the insert-link shortcut does not set that command's value. Finally, reserving a plain key leaves its Shift variant working, which guards the exact-match rule.

@@ -2,8 +2,11 @@
  * Routes a key press on a grid to the first stage that claims it, and passes item notifications on
  * to subscribers. tcF9 converts the event's key once. It then tries, in order: an early path gated
  * by a global check, the registered handlers and McTM, the insert-link shortcut, a switch of keys
- * that is always checked, and a second switch that is checked only when Jc9d() is true. Each stage
- * records through J18n whether it consumed the event and returns once L18v reports it handled.
+ * that does not depend on Jc9d(), and a second switch that is checked only when Jc9d() is true.
+ * Each stage records through J18n whether it consumed the event and returns once L18v reports it
+ * handled. A key reserved through ReserveKeys goes no further than the registered handlers and
+ * McTM: the shortcut and both switches are skipped for it, so the grid leaves it to its host until
+ * ReleaseKeys is called.
  * hcFT and ycFj call NcFb with false or true and then raise zc39, which subscribers join with mci9
  * and leave with eciH.
  */
@@ -27,8 +30,17 @@
     public partial class Mc1u : GridDefinition
     {
         /// <summary>
+        /// Key values, modifiers included, that the insert-link shortcut and both switches of tcF9
+        /// leave alone. ReserveKeys adds to the set and ReleaseKeys takes from it; it starts empty,
+        /// so by default the grid keeps all of its own bindings.
+        /// </summary>
+        private readonly HashSet<AxKeys> reservedKeys = new HashSet<AxKeys>();
+
+        /// <summary>
         /// The method returns nothing; its only result is the event's handled flag, written by J18n
         /// and read back with L18v, which callers use to learn whether the grid consumed the key.
+        /// For a key reserved through ReserveKeys the grid's own bindings are skipped and do not
+        /// write the flag, so it is true only if something ahead of them claimed the key.
         /// </summary>
         public void tcF9(p18b keyEvent)
         {
@@ -72,6 +84,13 @@
             if (popup != null)
                 popup.Hide();
 
+            // Everything below is the grid's own binding for the key, so a reserved key stops here.
+            // The flag is not written, which leaves the event free for the host. The lookup comes
+            // after the handlers, so a handler that reserves or releases the key affects this same
+            // press.
+            if (IsKeyReserved(matcher.key))
+                return;
+
             // The shortcut test runs before both switches, so a key accepted by fgp against the
             // shortcut list from KMn1 is taken here and never reaches a switch case with the same
             // value.
@@ -84,9 +103,10 @@
                 return;
             }
 
-            // These cases are checked whether or not Jc9d() holds. Cases that call a bool method
-            // pass its result through, while those calling void methods (ocFg, DcFN) always mark
-            // the key consumed.
+            // These cases are checked whether or not Jc9d() holds, so reserving a key is the only
+            // way for a host to keep it out of them without claiming it. Cases that call a bool
+            // method pass its result through, while those calling void methods (ocFg, DcFN) always
+            // mark the key consumed.
             switch (matcher.key)
             {
                 case AxKeys.Tab:
@@ -384,5 +404,35 @@
         {
             zc39.Remove(handler);
         }
+        /// <summary>
+        /// Tells this grid to leave the given keys to its host. tcF9 then skips the insert-link
+        /// shortcut and the grid's own bindings for them and does not mark them consumed.
+        /// Registered handlers and McTM are still offered the keys, and the early path of tcF9
+        /// takes no notice of reservations.
+        /// </summary>
+        /// <param name="keys">
+        /// The exact key values, modifiers included: reserving Tab does not reserve Tab with Shift.
+        /// </param>
+        public void ReserveKeys(params AxKeys[] keys)
+        {
+            reservedKeys.UnionWith(keys);
+        }
+        /// <summary>
+        /// Gives keys reserved through ReserveKeys back to the grid. Reservations are not counted,
+        /// so one release is enough however often a key was reserved, and releasing a key that is
+        /// not reserved does nothing.
+        /// </summary>
+        /// <param name="keys">The exact key values, as they were passed to ReserveKeys.</param>
+        public void ReleaseKeys(params AxKeys[] keys)
+        {
+            reservedKeys.ExceptWith(keys);
+        }
+        /// <summary>
+        /// True while the exact key value, modifiers included, is reserved for the host.
+        /// </summary>
+        public bool IsKeyReserved(AxKeys key)
+        {
+            return reservedKeys.Contains(key);
+        }
     }
 }
